In QC, plain F11 removes the tag ("QCM" entry) only for the item the cursor is on. To clear every tag of a record, the checker has to move to each tagged item and press F11 once per item, which is slow and easy to get wrong on records with many items. Ctrl+F11 currently does nothing here. Please make Ctrl+F11 clear all tags of the current record at once. Because this is destructive, ask for confirmation first, and skip the question when there is nothing to clear. Afterwards the QC show tool should activate, just as it does for F11.

Today `KeyDown` reacts to two combinations. The first is plain F11, with `!e.Shift && !e.Control && !e.Alt`. It takes the current `DataInfo` from `(mController.View as DataInput).Model.DataInfos[My.MainForm.Model.CurrentDataIndex]` and splits its "QCM" value on commas. It empties only the slot at `My.CurrentInputView.GetCurrentIndex()`, joins the list back together, and then activates "QCShowTool". Any exception along the way is swallowed. The second is Ctrl+Shift+F12, which shows typist IDs. Because the F11 test requires `!e.Control`, Ctrl+F11 falls through both branches, and this listener does nothing with it. That makes it a free combination right next to the single-item clear, and a natural choice for "clear all".

The need follows from the shape of the data. "QCM" is one comma list with one position per item. The only way to empty it today is item by item. Take a value of "A,,B". With the cursor on item 0, F11 gives ",,B". The user then has to move to item 2 and press F11 again to reach ",,". With more items this becomes tedious, and a tag can easily be missed.

For the new branch I keep the same list semantics as plain F11. The number of entries must not change, only their contents. Other code probably reads "QCM" by item index, so the stored format has to stay a comma list of the original length. I therefore split once to count the entries. Then I write `new string(',', qcmArr.Length - 1)`, which is exactly what `string.Join(",", ...)` would produce for that many empty strings. For "A,,B" that gives three entries and ",,". For a record with a single item and value "A", the result is the empty string. `Split` always returns at least one element, so `Length - 1` is never negative.

Clearing everything is far more destructive than clearing one slot, so I ask first with a Yes/No `MessageBox`. It uses the caption `StrDic.GetStr("PROMPT")`, just like the typist-ID dialog. Only a Yes answer writes the value. If no entry holds anything, for example ",,", the question would be pointless. A small static helper checks for that, and the question is skipped. The dialog text is inline Chinese, matching the inline "作业的用户ID：" already in this method. I don't know of a `StrDic` key for it, so I don't invent one.

Error handling and tool activation mirror plain F11. The work sits in a `try { } catch { }`, and `mController.ActivateTool("QCShowTool")` runs afterwards in every case. That includes the case where the user answers No or where "QCM" is missing and `Split` throws on null. This is deliberate. Ctrl+F11 should behave like "F11, but for every item", and the existing comment already states that the tool is activated even when clearing fails.

Both branches need the current record, and I don't want to copy that long expression. I move it into a private `GetCurrentDataInfo()` that keeps exactly the same expression, including the use of `My.MainForm.Model.CurrentDataIndex` rather than the controller's own model. Plain F11 then calls the helper, so its behaviour is unchanged. The helpers go after the `#endregion` of the interface members, because they are not part of `IKeyboardListener`.

I considered two alternatives the code suggests. One is to reuse the plain F11 path in a loop over the item indices. That would need the item count from the input view, and it would fire per-item writes for no benefit. The other is to bind "clear all" to Shift+F11. Ctrl matches the Ctrl+Shift+F12 pattern already used for the less common action, and Shift+F11 may be pressed by accident while typing. Ctrl+Shift+F11 and Alt combinations remain unhandled, because the new condition requires `e.Control && !e.Shift && !e.Alt`. The Ctrl+Shift+F12 branch is not touched. The header comment at the top describes the handled keys, so it must mention Ctrl+F11 too, or it would become incomplete.

Both controllers that register this listener, the QC and QCM ones, get the new key automatically, since both construct `HotKeysQC(this)` and the constructor signature does not change.

A test should pin down these cases:
- "A,,B" with Yes becomes ",,".
- "A,,B" with No stays "A,,B".
- ",," and the single-entry "" show no dialog and stay unchanged.
- "A" with Yes becomes "".
- A null "QCM" is swallowed and the tool is still activated.
- Plain F11 on "x,y,z" at index 1 still yields "x,,z".
- Ctrl+Shift+F11 does nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles QC shortcut keys on key down; KeyUp and KeyPress do nothing. Plain F11 clears the
- * current item's entry in the "QCM" list and then activates "QCShowTool". Ctrl+Shift+F12 lists the
- * typist ID for each of the three DepCmd work types on the current image.
+ * current item's entry in the "QCM" list and then activates "QCShowTool". Ctrl+F11 clears every
+ * entry of that list after a confirmation and then activates "QCShowTool" as well. Ctrl+Shift+F12
+ * lists the typist ID for each of the three DepCmd work types on the current image.
  */
 using System;
 using System.Text;
@@ -32,12 +33,32 @@
                 {
                     //清除一个付签.
                     int currIndex = My.CurrentInputView.GetCurrentIndex();
-                    DataInfo currDataInfo = (mController.View as DataInput).Model.DataInfos[My.MainForm.Model.CurrentDataIndex];
+                    DataInfo currDataInfo = GetCurrentDataInfo();
                     string[] qcmArr = currDataInfo["QCM"].Split(',');
                     // QCM is a comma list indexed by item. For "x,y,z" and item 1 it becomes
                     // "x,,z".
                     qcmArr[currIndex] = "";
                     currDataInfo["QCM"] = string.Join(",", qcmArr);
+                }
+                catch { }
+
+                //激活一个工具.
+                mController.ActivateTool("QCShowTool");
+            }
+            else if (e.KeyCode == Keys.F11 && !e.Shift && e.Control && !e.Alt) //清除全部付签.
+            {
+                // Clears the tags of all items of the current record at once, after confirmation.
+                // The number of entries stays the same, so "x,y,z" becomes ",,". As with plain
+                // F11, any exception is ignored and the tool is still activated.
+                try
+                {
+                    DataInfo currDataInfo = GetCurrentDataInfo();
+                    string[] qcmArr = currDataInfo["QCM"].Split(',');
+                    if (HasAnyQcTag(qcmArr)
+                        && MessageBox.Show("确定要清除当前记录的全部付签吗？", StrDic.GetStr("PROMPT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        currDataInfo["QCM"] = new string(',', qcmArr.Length - 1);
+                    }
                 }
                 catch { }
 
@@ -76,5 +97,24 @@
         }
 
         #endregion
+
+        // The data record whose "QCM" list the QC tags of the current item belong to.
+        private DataInfo GetCurrentDataInfo()
+        {
+            return (mController.View as DataInput).Model.DataInfos[My.MainForm.Model.CurrentDataIndex];
+        }
+
+        // True when at least one entry of the split "QCM" list is not empty.
+        private static bool HasAnyQcTag(string[] qcmArr)
+        {
+            foreach (string qcm in qcmArr)
+            {
+                if (qcm.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
